An explosion treats every collider it overlaps separately. A ship or crate built from several colliders under one rigidbody gets pushed once per collider, and on the first blast its entity takes damage once per collider. Compound objects are therefore thrown harder and hurt more than single-collider objects at the same distance. There should be an option, settable in the inspector and from spawning code alongside the damage settings, that pushes each rigidbody once per blast and damages each entity once. When it is on, an entity should take the strongest hit among its colliders. The default must stay as it is.

Explode asks Physics.OverlapSphere for every collider on the mask within m_Radius of the offset centre and loops over them, skipping triggers. For each collider it walks up to the first Rigidbody and calls AddExplosionForce. Then, on the first blast only (while m_HasCreatedParticle is still false), it walks up to the first Entity and calls Damage with the falloff curve evaluated at the collider transform's distance over the radius. The comment above the OverlapSphere call already admits the result: an object with several colliders in range is pushed and damaged once per collider. Nothing stops the same Rigidbody or Entity from being found again through a sibling or child collider.

That matters for anything made of compound colliders. Take a body whose two child colliders both have their transforms at the blast centre, with m_Damage at 100. Today the loop finds the same Entity twice. InverseLerp gives 0 for each, the default curve's first key gives 1, and the entity takes 100 twice, so 200 in total. The Rigidbody also receives AddExplosionForce twice. A single-collider object in the same spot takes 100 and one push. How hard something is hit ends up depending on how its colliders were authored, which is rarely what the designer means.

I want an opt-in flag, m_AffectEachBodyOnce, serialized next to the damage settings so it shows in the inspector, plus a public SetAffectEachBodyOnce that works like SetDamage and SetDamageFalloff. Bomb and Torpedo configure the helper in code after AddComponent, and Activatable_Explosive does the same through Initialise. A setter fits the pattern those callers already use. I leave Initialise's signature alone: its positional calls keep compiling, the new field defaults to false on a freshly added component, and every current caller gets exactly today's behaviour. Flipping the default to true would quietly change the balance of every existing bomb, so that choice belongs to whoever tunes them.

For the push, deduplication is easy. AddExplosionForce works from the rigidbody's own position and mass, not from the collider that led to it, so which of the body's colliders comes first makes no difference. A HashSet<Rigidbody> built per call does the job. I fold it into the existing condition as rb != null && (!m_AffectEachBodyOnce || pushedBodies.Add(rb)). When the option is off the set is never touched, and when it is on, Add returns false for a body already pushed. The set is local to Explode, so the repeating blasts of a non-zero m_Length each push every body once per frame, as they should.

Damage needs more thought, because each collider gives a different distance and so a different falloff value. Taking the first collider would let OverlapSphere's unspecified order decide the damage. I would rather keep the largest value seen for each entity in a Dictionary<Entity, float> and apply it once after the loop. With the default descending curve that is the hit from the closest collider, and it stays sensible if someone authors a curve with a different shape. When the option is off, Damage is still called inside the loop exactly as now, with the same argument expression, so nothing observable changes.

One small difference when the option is on: entity damage now lands after all the pushes of that blast rather than interleaved with them. Damage is only applied on the first blast anyway, and the pushes are force requests the physics step resolves later. I don't expect the order to matter, though whether Entity.Damage reads rigidbody state probably still has to be checked. Keying a dictionary on Unity components uses reference identity, which is exactly the "same entity" test I want. Nothing is destroyed between finding the colliders and applying the damage within one call.

The m_HasCreatedParticle gate is unchanged. The dictionary only fills while that flag is false, so on later blasts the final loop runs over an empty dictionary and does nothing. The block after the loop that sets the flag is untouched, so its comment stays true. The comment above OverlapSphere does not: it says each collider is always handled on its own. I rewrite it to describe both modes. The file's header comment says each blast pushes rigidbodies per collider and lists the configuration methods, so it gains a sentence about the option and the new setter. The collection types need System.Collections.Generic, which the file does not import yet, so that using goes in next to UnityEngine.

Rerunning the example with the option on: both colliders are found, the Rigidbody is pushed on the first and skipped on the second, and the dictionary records 100 for the entity on the first and keeps it on the second, since 100 is not greater than 100. After the loop the entity takes a single Damage(-1, 100). Now take a body whose collider transforms sit at different distances. Today it takes the sum of the two curve values times m_Damage. With the option on it takes only the larger of the two, which for the default curve is the nearer collider's value.

A test should build a body with one Rigidbody, one Entity and two child colliders inside the radius, then trigger a zero-length, zero-delay blast. With the option off, it checks two Damage calls and the doubled velocity change. With the option on, it checks one Damage call carrying the maximum of the two falloff values and a velocity change equal to the single-collider case. A second case with a non-zero m_Length should confirm that pushes repeat each frame, once per body, and that damage still happens only on the first blast.

@@ -3,9 +3,12 @@
  * m_Length blasts once; any other length repeats the blast every frame until m_Length seconds
  * pass. Either way the object can then destroy itself. Each blast pushes rigidbodies on or above
  * non-trigger colliders within m_Radius on the mask. Distance-scaled damage and the optional
- * particle effect come from the first blast only. Initialise, SetDamage and SetDamageFalloff let a
- * spawner configure it from code.
+ * particle effect come from the first blast only. By default every collider counts on its own;
+ * with m_AffectEachBodyOnce set, a blast pushes each rigidbody once and damages each entity once,
+ * using the highest damage among that entity's colliders. Initialise, SetDamage, SetDamageFalloff
+ * and SetAffectEachBodyOnce let a spawner configure it from code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Helper_Explosion : MonoBehaviour
@@ -37,6 +40,12 @@
 	private float m_Damage = 100.0f;
 	[SerializeField]
 	private AnimationCurve m_DamageFallOff = new AnimationCurve (new Keyframe[] { new Keyframe (0.0f, 1.0f), new Keyframe (1.0f, 0.0f) });
+	/// <summary>
+	/// When set, a rigidbody reached through several colliders is pushed once per blast, and an
+	/// entity is damaged once with the highest damage among its colliders.
+	/// </summary>
+	[SerializeField]
+	private bool m_AffectEachBodyOnce = false;
 
 	[HeaderAttribute("Explosion")]
 	[SerializeField]
@@ -105,11 +114,19 @@
 		m_Damage = a_Damage;
 	}
 
+	public void SetAffectEachBodyOnce(bool a_AffectEachBodyOnce)
+	{
+		m_AffectEachBodyOnce = a_AffectEachBodyOnce;
+	}
+
 	private void Explode()
 	{
-		// Each collider is handled on its own, so an object with several colliders in range is
-		// pushed and damaged once per collider.
+		// Unless m_AffectEachBodyOnce is set, each collider is handled on its own, so an object with
+		// several colliders in range is pushed and damaged once per collider. With it set, each
+		// rigidbody is pushed once and each entity takes the highest damage among its colliders.
 		Collider[] hits = Physics.OverlapSphere ( transform.position + m_Offset, m_Radius, m_LayerMask);
+		HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody> ();
+		Dictionary<Entity, float> entityDamage = new Dictionary<Entity, float> ();
 		foreach (Collider hit in hits)
         {
             if (hit.isTrigger) continue;
@@ -117,7 +134,7 @@
 			// The rigidbody is looked for on the collider's object first, then on its ancestors.
 			Rigidbody rb = Helper.GetFirstInstanceOfClass<Rigidbody> (hit.transform);
 
-            if (rb != null)
+            if (rb != null && (!m_AffectEachBodyOnce || pushedBodies.Add(rb)))
             {
                 // AddExplosionForce weakens the push with distance from the centre out to
                 // m_Radius.
@@ -130,8 +147,24 @@
 			// falloff value: radius 4 at distance 1 gives 0.25, the default curve gives 0.75, and
 			// 100 damage becomes 75.
 			if (entity != null && !m_HasCreatedParticle)
-				entity.Damage(-1, m_DamageFallOff.Evaluate( Mathf.InverseLerp( 0.0f, m_Radius, (transform.position + m_Offset - hit.transform.position).magnitude ) ) * m_Damage );
+			{
+				float damage = m_DamageFallOff.Evaluate( Mathf.InverseLerp( 0.0f, m_Radius, (transform.position + m_Offset - hit.transform.position).magnitude ) ) * m_Damage;
+
+				if (!m_AffectEachBodyOnce)
+					entity.Damage(-1, damage);
+				else
+				{
+					// Keep the strongest hit each entity gets from any of its colliders.
+					float previous;
+					if (!entityDamage.TryGetValue(entity, out previous) || damage > previous)
+						entityDamage[entity] = damage;
+				}
+			}
 		}
+
+		// Only filled when m_AffectEachBodyOnce is set, and only on the first blast.
+		foreach (KeyValuePair<Entity, float> pair in entityDamage)
+			pair.Key.Damage(-1, pair.Value);
 
         // Both branches set the flag, so the first blast always ends damage for later ones, with
         // or without a particle.
